Localized profile names only show up when the UI culture matches a dictionary key exactly. A profile that supplies one "fr" translation shows its plain name to users running "fr-FR", "fr-CA" or "fr-BE", so every regional variant has to be listed separately. The display name should fall back through the UI culture's parent cultures, as .NET resource lookup does. An exact regional entry must still win over its neutral parent. When nothing matches, the plain profile name is still returned. Profiles with no translations must behave exactly as they do today.

Today `DisplayedProfileName` starts from `this.Name`. If `LocalizedDisplayNames_` is set and a current thread exists, it reads `CurrentUICulture.Name` and does a single `ContainsKey` lookup, then an indexer read. The inline comment already admits the gap: a "fr-FR" UI culture finds nothing stored under "fr" and the plain name comes back. So a translation is only reachable by exact culture name. Callers would have to copy the same string under every regional variant they care about, which is tedious and easy to get wrong.

The natural fix follows the way .NET itself resolves resources. Start at the current UI culture and walk `CultureInfo.Parent` until a key matches. Stop when the invariant culture is reached. The specific culture is checked first, so an exact "de-DE" entry still beats a "de" entry. Nothing in the lookup order changes for dictionaries that already use exact keys.

I considered a constructor switch to turn the fallback on and off. I decided against it. The fallback only changes results for UI cultures that found no entry at all, which today fall back to the plain name anyway. The only callers who see a difference are those whose dictionary holds a neutral or parent key that was never matched before. In that case the translation was plainly intended to show. A flag would only keep the broken behaviour reachable.

I move the walk into a small private helper so the getter stays readable. The helper takes the culture, returns a bool and hands back the localized name through an out parameter, in the usual Try style. It uses `TryGetValue` instead of the `ContainsKey`/indexer pair, so each step does one lookup. The dictionary's own comparer still decides key matching, as before. The helper needs `CultureInfo`, so `System.Globalization` becomes an import. The header comment and the inline comment about "no parent-culture fallback" both become false and must be rewritten. The second constructor also gets a summary explaining that keys may be specific or neutral culture names.

The loop stops on the invariant culture, not on a particular name. The invariant culture is its own parent, so walking on would never end. Stopping there also means the invariant culture never takes part in the lookup. If the thread's UI culture is itself invariant, the loop body never runs and the plain `Name` is returned. A null culture is guarded the same way.

Two examples. Take a profile "Gaming" with the dictionary { "fr": "Jeu" } under a "fr-FR" UI culture. Today `ContainsKey("fr-FR")` is false and the result is "Gaming". With the walk, "fr-FR" misses, its parent "fr" hits, and the result is "Jeu". Now take the existing case, "Gaming" with { "de-DE": "Spielen" } under "de-DE". Both today and afterwards the first step matches and the result is "Spielen". The example program and the round-trip test that use this dictionary therefore get the same text. A descriptor built with only a profile name still has a null dictionary, skips the lookup entirely and returns "Gaming". That keeps the existing assertion true.

The dictionary is still held by reference, so later changes by the caller are still seen at the next read. Nothing is cached, because the walk happens on every property access. The chains are short and `Parent` is cheap, so I see no reason to cache. Serialization is untouched: no field is added and the stored dictionary keeps its shape.

Tests should pin down three things:
- A "fr-FR" thread with a "fr"-only dictionary yields the neutral translation.
- A dictionary holding both "de-DE" and "de" yields the "de-DE" value on a "de-DE" thread.
- A dictionary with no related key, such as only "it", still yields the plain profile name.

Each test should set `CurrentUICulture` explicitly and restore it afterwards, so the result does not depend on the machine running the tests.

@@ -2,10 +2,13 @@
  * Describes a profile action filed under the "Profile Actions" sink, where the profile name also
  * serves as the base action name. An optional dictionary keyed by culture name supplies localized
  * display names. DisplayedProfileName looks up the current thread's UI culture name in that
- * dictionary and falls back to the plain name when there is no dictionary or no matching entry.
+ * dictionary, then each of its parent cultures in turn (e.g. "fr-FR" then "fr"), stopping at the
+ * invariant culture. It falls back to the plain name when there is no dictionary or no matching
+ * entry anywhere along that chain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRIRETIA.ACE.NEWAEM.Foundation;
 
 namespace PRIRETIA.ACE.AEM.Actions.CCAA.Shared
@@ -44,12 +47,12 @@
                     var _CurrentThread = System.Threading.Thread.CurrentThread;
                     if (_CurrentThread != null)
                     {
-                        var _CurrentCultureName = _CurrentThread.CurrentUICulture.Name;
-                        // There is no parent-culture fallback: a "fr-FR" UI culture finds no entry
-                        // stored only under "fr", so the plain Name is returned.
-                        if (this.LocalizedDisplayNames_.ContainsKey(_CurrentCultureName))
+                        // Parent cultures are tried in turn: a "fr-FR" UI culture finds an entry
+                        // stored only under "fr", while an exact "fr-FR" entry still wins.
+                        string _LocalizedName;
+                        if (this.TryGetLocalizedDisplayName(_CurrentThread.CurrentUICulture, out _LocalizedName))
                         {
-                            _Result = this.LocalizedDisplayNames_[_CurrentCultureName];
+                            _Result = _LocalizedName;
                         }
                     }
                 }
@@ -80,6 +83,10 @@
         {
         }
 
+        /// <summary>
+        /// Keys may be specific ("de-DE") or neutral ("de") culture names; a neutral
+        /// entry serves every specific culture beneath it that has no entry of its own.
+        /// </summary>
         public ProfileActionDescriptor(string profileName, Dictionary<String, String> localizedDisplayNames)
             : base("Profile Actions", profileName)
         {
@@ -89,5 +96,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        #region TryGetLocalizedDisplayName
+
+        /// <summary>
+        /// Looks up a localized display name for the given culture, walking
+        /// up the chain of parent cultures until a match is found or the
+        /// invariant culture is reached
+        /// </summary>
+        private bool TryGetLocalizedDisplayName(CultureInfo culture, out string localizedName)
+        {
+            var _Culture = culture;
+
+            while (_Culture != null && !_Culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (this.LocalizedDisplayNames_.TryGetValue(_Culture.Name, out localizedName))
+                {
+                    return true;
+                }
+
+                _Culture = _Culture.Parent;
+            }
+
+            localizedName = null;
+            return false;
+        }
+
+        #endregion
+        #endregion
     }
 }
